When JType.Copy gets a source whose iOrientation, iMin_plate, iMi2Min_plate or iPref_type is null or too short, it fails with a generic array error after overwriting part of the target. The error should name the offending array, and the target should stay untouched.

Copy first takes over the three text fields and then calls Array.Copy for _iOrientation, using the length of this instance's own array. The source array is not checked beforehand. If it is shorter than that length, Array.Copy throws a general ArgumentException that does not say which JType array was at fault. By then _szAcronym, _cName and _szDescrip already hold the source's values, so a caller that catches the exception keeps a half-copied record. The other three short arrays need the same protection, and a failure there would come later still, with more fields already overwritten.

I want all four checks to run before the first assignment. Wrapping each Array.Copy call in its own check would improve the message but would still leave a partial copy behind. Shrinking the copied length to whatever the source has would hide the mismatch and mix old and new entries, so failing is still the right result. A small private helper keeps the wording the same for all four arrays.

Suppose this instance has 18 entries in iOrientation and the source has 10. Today the text fields change and then a generic ArgumentException appears. With the checks, the exception reads "Cannot copy JType: iOrientation of the source has 10 entries, but 18 are needed." and nothing has changed. With 20 entries in the source, the check passes and the first 18 are copied, as now.

A null source array raises ArgumentNullException today, so I keep that type and only make its message specific. Callers such as PJoint, which copies its pJtype through this method, need no change. A null text field still fails in string.Copy as before, because this work covers only the arrays. A test should pin down the exception type, the array name in the message and the unchanged text fields, once for a short array and once for a null one, for each of the four arrays.

@@ -414,12 +414,18 @@
 			// A null source or a copy onto itself leaves this instance unchanged.
 			if (from == null || this == from)
 				return;
+			// The arrays are checked before anything is written, so a source whose arrays do not
+			// fit leaves this instance unchanged.
+			CheckSourceArray(from._iOrientation, _iOrientation.Length, "iOrientation");
+			CheckSourceArray(from._iMin_plate, _iMin_plate.Length, "iMin_plate");
+			CheckSourceArray(from._iMi2Min_plate, _iMi2Min_plate.Length, "iMi2Min_plate");
+			CheckSourceArray(from._iPref_type, _iPref_type.Length, "iPref_type");
 			// string.Copy throws on a null string, so the source's three text fields must be set.
 			_szAcronym		= string.Copy(from._szAcronym);
 			_cName			= string.Copy(from._cName);
 			_szDescrip		= string.Copy(from._szDescrip);
-			// Array.Copy copies as many elements as this instance's array holds, so both source
-			// and destination need arrays at least that long.
+			// Array.Copy copies as many elements as this instance's array holds; the checks above
+			// make sure that the source has at least that many.
 			System.Array.Copy(from._iOrientation, _iOrientation, _iOrientation.Length);
 			_iGroup			=	from._iGroup;
 			_iOrient_before_plate	=	from._iOrient_before_plate;
@@ -448,6 +454,17 @@
 		}
 
 		/// <summary>
+		/// Throws when an array of the source passed to Copy is null or has fewer entries than needed.
+		/// </summary>
+		private static void CheckSourceArray(short[] source, int needed, string name)
+		{
+			if (source == null)
+				throw new ArgumentNullException("from", "Cannot copy JType: " + name + " of the source is null.");
+			if (source.Length < needed)
+				throw new ArgumentException("Cannot copy JType: " + name + " of the source has " + source.Length + " entries, but " + needed + " are needed.", "from");
+		}
+
+		/// <summary>
 		/// Makes a deep copy of this instance which ensures no subordinate object are the same as those in the original instance.
 		/// </summary>
 		/// <returns>A non-shallow	 copy of this instance</returns>
